Removing an item or topic through a descriptor that carries the right name, but is not the very object the collection holds, only half works. The name is forgotten while the stored descriptor stays in the positional list, and a later Clear then never returns. For topics, the real conversation and its advise loops also stay open, and the passed descriptor is emptied instead. Removal should go by name: stop and close what is actually held, leave an unrelated passed descriptor alone, and keep nothing that refers to the closed conversation. Result codes stay as they are, and Clear must always finish.

Both levels keep two stores, a Hashtable keyed by name and an ArrayList by position, and the opening comment promises that the two are added to and removed from together. The two Remove methods that take a descriptor break that promise. They test membership by name, with ContainsKey on the item or topic string, and then remove from the Hashtable by name but from the ArrayList by object. When the argument is the stored object, those are the same thing. When it is another object with the same name, they are not.

Passing another object is a reasonable thing to do. A caller who subscribed with a plain string probably never held the descriptor that was stored, so building a new one with the same name is a natural way to ask for removal. The rest of the program also treats names as identity: the message processor matches advise events by comparing the Item and Topic strings, not descriptor references. The present methods half agree, since they accept such an argument and can answer Result.OK.

Take an item called "Total" that is subscribed, and a call to Remove with a fresh ItemDescriptor for "Total". Under the present lines ContainsKey is true, XTYP_ADVSTOP is sent for the name, and the key leaves _topications. Then _tArray.Remove is given the fresh object. ArrayList compares with Equals, so unless ItemDescriptor overrides it, which I still have to check, nothing matches and the old descriptor stays at index 0. The caller sees Result.OK if the server accepted the stop.

The damage shows up in Clear. Its loop never increments i and relies on each Remove shortening the list. With the leftover "Total" at index 0, Remove finds no such key, returns Result.NonExistingItem and takes nothing out, so the count stays at one and the loop spins forever. Dispose on a topic is documented as stopping every item's loop, so it hangs the same way. ExcelDDEHotConnection disposes of the collection it owns, so a harmless-looking removal probably turns into a freeze at shutdown.

Subscribing to "Total" again in between does not help. The name is free, so the new descriptor is probably accepted and the list holds two entries for one name. Clear then removes the first entry and the key with it, and meets the second entry with no key behind it. The loop is stuck again, one step later.

The topic level is worse, because there the argument is also used for the native work. Suppose "[Prices]Sheet1" is connected and Remove receives a new TopicDescriptor with that topic. The present lines call Dispose on the new object, which has no items to stop, and read the conversation from it, which is presumably a zero handle. DdeDisconnect therefore never sees the real handle. The key goes, the list entry stays, the advise loops keep running on an open conversation, and the method returns Result.OK.

There is a nastier variant. If the argument belongs to a different collection that has the same topic, the present lines stop that other collection's items and disconnect its conversation, while the topic that was meant stays connected. Neither collection is then in a state that matches the server.

The cure is to treat the argument as nothing more than a name. Each public Remove that takes a descriptor looks up the stored descriptor through the string indexer and returns Result.NonExistingItem when there is none. Otherwise it hands the stored object to a private method that does the work, Unsubscribe for items and Disconnect for topics. From there every step uses one object, so the Hashtable and the ArrayList lose the same entry, and the handle passed to DdeDisconnect is the one that was opened.

I considered refusing an argument that is not the stored object. That would also keep the stores in step, but calls that get Result.OK today would start to fail, and the caller would have to fetch the stored object just to hand it back. I also considered overriding Equals on the descriptors so that ArrayList.Remove would match by name. That repairs only the list: the topic version would still dispose of and disconnect the wrong object, and equality would change for everybody else who compares descriptors.

Clear should not depend on a lookup that can fail. In both classes it now takes the entry at index 0 and gives it straight to the private method, which removes that very object from the list whatever the server says. Every pass shortens the list, so the loop ends by construction. The order is still first in, first out, and a while loop on the count says this more plainly than a for loop whose index never moves.

Running the examples through the new lines: Remove with a fresh "Total" finds the stored descriptor, sends the same XTYP_ADVSTOP with the same 1000 ms timeout, and drops the stored object from both stores, so a following Clear has nothing left and returns at once. Remove with a fresh "[Prices]Sheet1" disposes of the stored topic, which stops its items while the conversation is open, then disconnects that topic's own handle and returns Result.OK. The fresh object is not touched in either case.

One more reference needs care. The collection keeps byApplication_topicString, the handle Request uses, and nothing in the present Remove resets it, so it goes on naming a conversation that has been closed. Disconnect sets it back to IntPtr.Zero when it equals the handle being closed. I do not fall back to another open topic, because Request takes only an item name and a timeout, and answering with a value from a different sheet would be worse than giving no data. If the handle belongs to another topic, it stays as it is.

Several things are deliberately kept. A failed XTYP_ADVSTOP still yields Result.UnsubscribeError and still drops the item locally. An unknown name still gives Result.NonExistingItem with no DDE call, and passing the stored object does what it did before. What a caller can notice is that a removal through an equal-named topic descriptor now really closes the conversation, so updates from it stop. The comments that describe removal have to follow, including the one on Dispose that names Remove as the place where the conversation is disconnected.

A test should pin down removal through a second descriptor of the same name at both levels, followed by Clear under a time limit, since the old failure is a hang and not an exception. For topics it should also check that the handle given to DdeDisconnect is the one obtained when connecting, and that a same-named descriptor from another collection keeps its items. Removing and subscribing again under one name, then clearing, covers the double entry. These checks need either a live DDE server or some stand-in for the native calls, and which of the two is practical here still has to be settled.

@@ -5,7 +5,9 @@
  * instance id and conversation handle to the TopicDescriptor. TopicDescriptor.Add then starts an
  * XTYP_ADVSTART loop for one item on that conversation, so a topic must be added to the collection
  * before items are added to it. Removal runs the other way: items are stopped with XTYP_ADVSTOP
- * before the topic's conversation is disconnected.
+ * before the topic's conversation is disconnected. A descriptor passed to Remove only supplies the
+ * name. The work is always done on the descriptor stored under that name, so the Hashtable, the
+ * ArrayList and the DDE handles stay in step even when the caller passes another instance.
  */
 namespace BravoRo.ExcelDDE
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Maps item name to ItemDescriptor. _tArray holds the same descriptors in insertion order
-        /// for the integer indexer.
+        /// for the integer indexer. Entries go in through Add and come out through Unsubscribe, which
+        /// takes the same instance out of both.
         /// </summary>
         Hashtable _topications = new Hashtable();
         ArrayList _tArray = new ArrayList();
@@ -94,43 +97,54 @@
             return Remove(descriptor);
         }
 
+        //removes the Item that has the same name as 'descriptor'
         public Result Remove(ItemDescriptor descriptor)
         {
-            string item = descriptor.Item;
-            if (_topications.ContainsKey(item))
-            {
-                IntPtr hszItem = UnsafeNative.DdeCreateStringHandle(id_inst, item, UnsafeNative.CP_WINANSI);
-
-                uint dwResult = 0;
-                // Same transaction shape as Add, with ADVSTOP ending the advise loop for this
-                // item.
-                IntPtr hData = UnsafeNative.DdeClientTransaction(
-                    System.IntPtr.Zero, 0,
-                    this.GetConversation(), hszItem,
-                    UnsafeNative.CF_TEXT,
-                    UnsafeNative.XTYP_ADVSTOP,
-                    1000,
-                    ref dwResult
-                    );
-                UnsafeNative.DdeFreeStringHandle(id_inst, hszItem);
-                // The item is dropped from both collections even when ADVSTOP fails, so
-                // UnsubscribeError still means it is gone locally.
-                _topications.Remove(item);
-                _tArray.Remove(descriptor);
-
-                return (hData != IntPtr.Zero) ? Result.OK : Result.UnsubscribeError;
-            }
-            return Result.NonExistingItem;
+            // The argument may be another instance than the one stored by Add, so it is used only
+            // to look the stored one up.
+            ItemDescriptor stored = this[descriptor.Item];
+            if (stored == null)
+            {
+                return Result.NonExistingItem;
+            }
+            return Unsubscribe(stored);
+        }
+
+        /// <summary>
+        /// Ends the advise loop of one item and forgets it. The argument must be the instance held
+        /// in _topications and _tArray, not merely one with the same name.
+        /// </summary>
+        private Result Unsubscribe(ItemDescriptor stored)
+        {
+            string item = stored.Item;
+            IntPtr hszItem = UnsafeNative.DdeCreateStringHandle(id_inst, item, UnsafeNative.CP_WINANSI);
+
+            uint dwResult = 0;
+            // Same transaction shape as Add, with ADVSTOP ending the advise loop for this item.
+            IntPtr hData = UnsafeNative.DdeClientTransaction(
+                System.IntPtr.Zero, 0,
+                this.GetConversation(), hszItem,
+                UnsafeNative.CF_TEXT,
+                UnsafeNative.XTYP_ADVSTOP,
+                1000,
+                ref dwResult
+                );
+            UnsafeNative.DdeFreeStringHandle(id_inst, hszItem);
+            // The item is dropped from both collections even when ADVSTOP fails, so
+            // UnsubscribeError still means it is gone locally.
+            _topications.Remove(item);
+            _tArray.Remove(stored);
+
+            return (hData != IntPtr.Zero) ? Result.OK : Result.UnsubscribeError;
         }
 
         public void Clear()
         {
-            // i is never incremented. Each Remove takes index 0 out of _tArray, and the loop ends
-            // when the list is empty.
-            for (int i = 0; i < _tArray.Count; )
-            {
-                ItemDescriptor id = this[i];
-                Remove(id);
+            // Unsubscribe takes its argument out of _tArray whatever the server answers, so every
+            // pass shortens the list and the loop always ends.
+            while (_tArray.Count > 0)
+            {
+                Unsubscribe((ItemDescriptor)_tArray[0]);
             }
         }
 
@@ -208,7 +222,8 @@
 
 		/// <summary>
 		/// Stops every item's advise loop but leaves the conversation open.
-		/// TopicDescriptorCollection.Remove disconnects it afterwards.
+		/// The TopicDescriptorCollection that holds this topic disconnects it afterwards, both when
+		/// the topic is removed and when the whole collection is cleared.
 		/// </summary>
 		public void Dispose()
 		{
@@ -223,11 +238,17 @@
 
     public class TopicDescriptorCollection : System.IDisposable
     {
+        /// <summary>
+        /// Maps topic name to TopicDescriptor. _tArray holds the same descriptors in insertion
+        /// order. Entries go in through Add and come out through Disconnect, which takes the same
+        /// instance out of both.
+        /// </summary>
         Hashtable _htTopicDescriptors = new Hashtable();
         ArrayList _tArray = new ArrayList();
         /// <summary>
         /// Conversation handle from the most recent Add call, overwritten even when DdeConnect
-        /// fails. It is the only conversation Request uses.
+        /// fails, and set back to zero when that conversation is disconnected. It is the only
+        /// conversation Request uses.
         /// </summary>
         IntPtr byApplication_topicString = IntPtr.Zero;
 
@@ -314,25 +335,45 @@
             }
         }
 
+        //removes the topic that has the same name as 'descriptor'
         public Result Remove(TopicDescriptor descriptor)
         {
-            string topic = descriptor.Topic;
-            if (_htTopicDescriptors.ContainsKey(topic))
-            {
-                // Items are unsubscribed first because ADVSTOP needs the conversation still open;
-                // DdeDisconnect comes after.
-                descriptor.Dispose();
-                IntPtr conversation = descriptor.GetConversation();
-                UnsafeNative.DdeDisconnect(conversation);
-                _htTopicDescriptors.Remove(topic);
-                _tArray.Remove(descriptor);
-
-                return Result.OK;
-            }
-            else
+            // Only the stored descriptor has the open conversation and the subscribed items. The
+            // argument may be another instance, even one owned by another collection, so it is
+            // used for its name and otherwise left alone.
+            TopicDescriptor stored = this[descriptor.Topic];
+            if (stored == null)
             {
                 return Result.NonExistingItem;
             }
+
+            Disconnect(stored);
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Stops the items of one topic, closes its conversation and forgets it. The argument must
+        /// be the instance held in _htTopicDescriptors and _tArray, not merely one with the same
+        /// name.
+        /// </summary>
+        private void Disconnect(TopicDescriptor stored)
+        {
+            // Items are unsubscribed first because ADVSTOP needs the conversation still open;
+            // DdeDisconnect comes after.
+            stored.Dispose();
+            IntPtr conversation = stored.GetConversation();
+            UnsafeNative.DdeDisconnect(conversation);
+
+            // Request must not go on using a handle that has just been closed. It does not move to
+            // another topic, because the item name alone would not tell the caller which one
+            // answered.
+            if (this.byApplication_topicString == conversation)
+            {
+                this.byApplication_topicString = IntPtr.Zero;
+            }
+
+            _htTopicDescriptors.Remove(stored.Topic);
+            _tArray.Remove(stored);
         }
 
         //removes an existing topic
@@ -351,11 +392,11 @@
 
         public void Clear()
         {
-            // i stays 0, and each Remove drops the first descriptor until the list is empty.
-            for (int i = 0; i < _tArray.Count; )
-            {
-                TopicDescriptor descriptor = (TopicDescriptor)_tArray[i];
-                Remove(descriptor);
+            // Disconnect takes its argument out of _tArray, so every pass shortens the list and
+            // the loop always ends.
+            while (_tArray.Count > 0)
+            {
+                Disconnect((TopicDescriptor)_tArray[0]);
             }
         }
 
